Saving an own company accepts malformed input as if it were fine. An id that is not a whole number turns the request into a new record, a text field sent as a number or other non-text value is blanked, and a DatosEnvio that is not an object empties every shipping field. CP_Envio and Regimen_Fiscal also accept digits from other scripts. Data gets lost or misfiled with a success answer. Such input should be refused with a 400 that names the field. Missing or null values, an id of 0, and well-formed payloads must keep working as today.

The common thread is that PrepararAsync cannot tell "not sent" from "sent, but unreadable". The id starts at 0 and is only overwritten when the element is a JSON number that TryGetInt64 can read. Everything else falls through with 0, and 0 is also the value that means a new record. The comment above that code states this openly, so it is deliberate, but the outcome is wrong: a client that names a record badly wanted that record, not a fresh one.

Take a payload with id "7" as a string, a Nombre and a valid RFC. Under the present lines the ValueKind test fails, id stays 0, neither the negative check nor the read-only check for record 1 fires, and the `id > 0` lookup is skipped. The request goes on as a creation. An id of 7.5 ends the same way, because TryGetInt64 returns false and its result is ignored. Under the new lines both stop at once with a 400 and "El campo id debe ser un número entero."

The text fields have the same weakness through Texto, which gives an empty string for a value that is not a string. With CP_Envio sent as the number 6600, the dictionary holds "", and since empty values pass the character checks, the normalized body would carry a blank postal code with nothing said about it. With the new lines the answer is a 400 saying "El campo CP_Envio debe ser texto." Regimen_Fiscal is just as exposed, because 601 is an easy value to send as a number.

Converting numbers to text looks friendlier, but I decide against it. A postal code that starts with zero has already lost that zero by the time it arrives as a number: 06600 can only come in as 6600. Converting would swap a silent blank for a silent wrong value. Refusing puts the correction where the right value is still known. I apply the same rule to the id, so a string "7" is refused and not parsed, which leaves one simple contract for every field.

DatosEnvio is the widest case. If it is a string or an array, every shipping read sees something that is not an object and returns "", so seven fields go blank together. I check it before any shipping field is read and answer "El campo DatosEnvio debe ser un objeto." Reporting it once on the container is clearer than letting the first shipping field take the blame.

Null needs care. A client that serializes an optional field with no value commonly sends null, and today that reads as empty text, or as a new record for the id. I keep this meaning. A small helper, Presente, answers whether an object holds a key with a value other than null, and the id, DatosEnvio and the text fields all rely on it. Missing and null therefore behave the same everywhere, and a literal id of 0 still means a new record.

An id sent as an empty string is the one borderline form. Today it counts as new, like every other non-numeric id, and from now on it is refused. Making an exception for it would bring back the ambiguity I am removing, since an empty string can equally come from a form that failed to fill in its id. Whether any client sends "" when creating a record still has to be checked; the fix on that side is to send null, 0 or nothing.

For the fields I prefer not to change what Texto does. The class is partial, so another part of it probably could depend on its lenient reading. I add TryTexto beside it: it takes the text from Texto and returns false only when a value is present and is not a string. Trimming stays in one place, and the strict answer comes on top of the lenient one.

Each field can now fail, so a dictionary initializer no longer fits, because it has no way to leave the method halfway. I move the names into two arrays, one for the payload itself and one for DatosEnvio, and fill the dictionary in a loop that returns on the first field of the wrong type. The arrays follow the order of the present initializer, so later checks that walk the dictionary meet the fields in the same sequence. The RFC is still uppercased and stripped of spaces, right after the loop; assigning to an existing key does not move it.

The order of checks does shift in one visible way. Field types are examined before the required name, so a Nombre sent as the number 5 now gets "El campo Nombre debe ser texto." where it gets "El Nombre de la empresa es requerido." today. The new text is the accurate one, as the name was sent. A missing, null or blank Nombre still gets the required message, provided the other fields have valid types. The header comment describes the order, so it has to mention field types as well.

The last gap is in the character sets. In .NET, `\d` matches decimal digits of any script unless ECMAScript mode is on, so a CP_Envio of "٠٦٦٠٠" passes `^\d*$` and would be kept as it is. The RFC pattern next to it already limits itself to `[A-Z0-9]`. Using `[0-9]` for CP_Envio and Regimen_Fiscal refuses that value with the message those checks already have, while "06600" and "601" pass as before.

Well-formed requests see no difference. GuardarAsync hands its payload straight to PrepararAsync, so saving picks up the stricter reading without any work of its own. A payload with id 1 is a valid whole number and still reaches the read-only refusal before any field type is looked at. A negative id still answers "Datos inválidos."

Tests should cover id as "7", 7.5, true and a number beyond the long range, each giving 400 with a null Cuerpo, next to a missing, null and 0 id that still count as new. For the fields, a numeric CP_Envio, a numeric Nombre and an array as DatosEnvio should each give the message naming that field, and null in the same positions should still read as empty. One case with non-ASCII digits in CP_Envio and one in Regimen_Fiscal complete the set. All the refusals come before the repository lookups, so those cases need no database.

@@ -1,9 +1,9 @@
 /*
  * Checks a JSON payload for an own-company record and rebuilds it as normalized JSON.
- * PrepararAsync runs its checks in a fixed order: shape and id, required name, length and control
- * characters, the RFC validator, character sets, then two repository lookups on connection string
- * cs. The first failing check returns a Resultado with no body; a body is built only when every
- * check passes.
+ * PrepararAsync runs its checks in a fixed order: shape and id, field types, required name, length
+ * and control characters, the RFC validator, character sets, then two repository lookups on
+ * connection string cs. The first failing check returns a Resultado with no body; a body is built
+ * only when every check passes.
  */
 using System.Linq;
 using System.Text.Json;
@@ -16,6 +16,19 @@
 
 public static partial class EmpresasPropiasServicio
 {
+    // Text fields read from the payload itself and from its DatosEnvio object, in the order in
+    // which the field checks go through them.
+    private static readonly string[] CamposGenerales =
+    {
+        "Nombre", "Alias", "RFC", "Razon_Social", "Sitio_Web", "Sucursal", "Regimen_Fiscal",
+    };
+
+    private static readonly string[] CamposDatosEnvio =
+    {
+        "CP_Envio", "Contacto_Envio", "Empresa_Envio", "Calle_Envio", "NoExt_Envio", "NoInt_Envio",
+        "Colonia_Envio",
+    };
+
     // ── Preparar ──────────────────────────────────────────────────────────
 
     public static async Task<Resultado> PrepararAsync(string cs, JsonElement data)
@@ -23,36 +36,30 @@
         if (data.ValueKind != JsonValueKind.Object)
             return Fallo(400, "Datos inválidos.");
 
-        // A missing id, a non-numeric id, a fractional id or one outside the long range all leave
-        // id at 0, so the record is handled as new.
+        // Only a missing or null id, or a literal 0, means a new record. A non-numeric id, a
+        // fractional id or one outside the long range is refused.
         long id = 0;
-        if (data.TryGetProperty("id", out var idEl) && idEl.ValueKind == JsonValueKind.Number)
-            idEl.TryGetInt64(out id);
+        if (Presente(data, "id", out var idEl)
+            && (idEl.ValueKind != JsonValueKind.Number || !idEl.TryGetInt64(out id)))
+            return Fallo(400, "El campo id debe ser un número entero.");
         if (id < 0) return Fallo(400, "Datos inválidos.");
         // Record 1 can never be edited, whatever the payload holds.
         if (id == 1)
             return Fallo(400, "El registro marcado como empresa principal es de solo lectura.");
 
-        // Without DatosEnvio this is an undefined element, so Texto yields "" for every shipping
-        // field.
-        var de = data.TryGetProperty("DatosEnvio", out var det) ? det : default;
-        var v = new Dictionary<string, string>
-        {
-            ["Nombre"]           = Texto(data, "Nombre"),
-            ["Alias"]            = Texto(data, "Alias"),
-            ["RFC"]              = Texto(data, "RFC").ToUpperInvariant().Replace(" ", ""),
-            ["Razon_Social"]     = Texto(data, "Razon_Social"),
-            ["Sitio_Web"]        = Texto(data, "Sitio_Web"),
-            ["Sucursal"]         = Texto(data, "Sucursal"),
-            ["Regimen_Fiscal"]   = Texto(data, "Regimen_Fiscal"),
-            ["CP_Envio"]         = Texto(de, "CP_Envio"),
-            ["Contacto_Envio"]   = Texto(de, "Contacto_Envio"),
-            ["Empresa_Envio"]    = Texto(de, "Empresa_Envio"),
-            ["Calle_Envio"]      = Texto(de, "Calle_Envio"),
-            ["NoExt_Envio"]      = Texto(de, "NoExt_Envio"),
-            ["NoInt_Envio"]      = Texto(de, "NoInt_Envio"),
-            ["Colonia_Envio"]    = Texto(de, "Colonia_Envio"),
-        };
+        // A missing or null DatosEnvio leaves every shipping field as "".
+        if (Presente(data, "DatosEnvio", out var de) && de.ValueKind != JsonValueKind.Object)
+            return Fallo(400, "El campo DatosEnvio debe ser un objeto.");
+
+        var v = new Dictionary<string, string>();
+        foreach (var (origen, campos) in new[] { (data, CamposGenerales), (de, CamposDatosEnvio) })
+            foreach (var campo in campos)
+            {
+                if (!TryTexto(origen, campo, out var texto))
+                    return Fallo(400, $"El campo {campo} debe ser texto.");
+                v[campo] = texto;
+            }
+        v["RFC"] = v["RFC"].ToUpperInvariant().Replace(" ", "");
 
         if (v["Nombre"].Length == 0)
             return Fallo(400, "El Nombre de la empresa es requerido.");
@@ -69,12 +76,14 @@
         if (!rfc.EsValido) return Fallo(400, "RFC inválido: " + rfc.Mensaje);
 
         // Empty values pass these checks; the RFC was already uppercased with spaces removed, so
-        // "abc 123" becomes "ABC123" and passes.
-        if (v["CP_Envio"].Length > 0 && !Regex.IsMatch(v["CP_Envio"], @"^\d*$")) return Fallo(400, "El campo CP Envío contiene caracteres inválidos.");
+        // "abc 123" becomes "ABC123" and passes. Digits are spelled [0-9] because \d also matches
+        // the digits of other scripts.
+        if (v["CP_Envio"].Length > 0 && !Regex.IsMatch(v["CP_Envio"], @"^[0-9]*$")) return Fallo(400, "El campo CP Envío contiene caracteres inválidos.");
         if (v["RFC"].Length > 0 && !Regex.IsMatch(v["RFC"], @"^[A-Z0-9]*$")) return Fallo(400, "El campo RFC contiene caracteres inválidos.");
-        if (v["Regimen_Fiscal"].Length > 0 && !Regex.IsMatch(v["Regimen_Fiscal"], @"^\d*$")) return Fallo(400, "El campo Régimen Fiscal contiene caracteres inválidos.");
+        if (v["Regimen_Fiscal"].Length > 0 && !Regex.IsMatch(v["Regimen_Fiscal"], @"^[0-9]*$")) return Fallo(400, "El campo Régimen Fiscal contiene caracteres inválidos.");
 
-        // An id of 0 skips the existence lookup.
+        // An id of 0 can only be a new record here, since malformed ids were refused above, so it
+        // skips the existence lookup.
         if (id > 0)
         {
             bool existe = await EmpresasPropiasDatos.EsPropiaEditableAsync(cs, id);
@@ -119,6 +128,27 @@
     public sealed record Resultado(int Estado, string Mensaje, JsonObject? Cuerpo);
 
     private static Resultado Fallo(int e, string m) => new(e, m, null);
+
+    /// <summary>
+    /// True when o is an object that holds k with a value other than null.
+    /// </summary>
+    private static bool Presente(JsonElement o, string k, out JsonElement v)
+    {
+        v = default;
+        return o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out v)
+            && v.ValueKind != JsonValueKind.Null;
+    }
+
+    /// <summary>
+    /// Reads k as trimmed text, "" when it is missing or null. Returns false only when a value is
+    /// present and is not a string.
+    /// </summary>
+    private static bool TryTexto(JsonElement o, string k, out string texto)
+    {
+        texto = Texto(o, k);
+        return !Presente(o, k, out var v) || v.ValueKind == JsonValueKind.String;
+    }
+
     /// <summary>
     /// Returns "" when o is not an object, the key is missing or the value is not a string, so
     /// numbers are never converted.
